The outputs section accepts a format and a provider when asked for formatted text, but ignores both and always hands back its empty value. A screen or report that works with sections through formatted text therefore cannot show anything about the configured switch outputs. Please let the format "count" give the number of outputs and "list" give the text of each output in order, with letter case ignored and the provider's culture respected. A section whose list is null should read as having no outputs. Any other format, including none, must keep giving the empty value.

The method that turns this section into text promises, in its own comment, to return a string based on the format. What it does is return Value whatever arrives, and the comment on Value says that this is an empty string because the section has no single value. So format and provider are both dead parameters. An empty scalar is reasonable for a section that holds a list, but an empty answer to an explicit request for a description is not: the section does know something worth printing, namely the outputs held in m_CurrentOutputs.

I want to leave Value alone. Making it return a count or a joined string would be the shortest route, but Value is read without any statement of intent, and code that treats an empty string as "nothing to show here" would probably start displaying or storing something new. The formatted method is the better home, because there the caller says what is wanted. Its signature already carries everything needed, so no new public member is required.

The next question is which formats to recognise. A composite format such as "{0} outputs" is tempting, but sections are probably formatted in a uniform way, with strings meant for numeric values, and I do not want one of those to be picked up here by accident. Numeric format strings like "F2" have the same problem in reverse: answering them with a count would change what callers passing them get today. Two plain words, "count" and "list", are unlikely to collide with anything and are easy to put in a configuration or a binding. I compare them with an ordinal comparison that ignores case, so "Count" works too and the current culture has no influence on whether a word matches.

Take a section with three outputs and the format "count" with the invariant culture. Under the present code the result is the empty string; under the new code it is "3". With the format "F2" the result is the empty string before and after, because neither word matches and the method falls through to Value. A null or empty format takes the same path: the static string comparison accepts null, so no separate check is needed for it.

For "list", take two outputs whose own text is "A" and "B". Today that gives the empty string; with the invariant culture it will give "A, B", and with a German culture, whose list separator is normally a semicolon, "A; B". The separator comes from the culture's TextInfo, followed by a space. Only a CultureInfo carries that information, so if the provider is null or some other kind of provider, I fall back to the current culture for the separator. That matches what the framework does for a null provider when it formats numbers, so the two words behave consistently.

How one output becomes text is not this section's business. I pass each one through Convert.ToString together with the provider, which uses the element's own formatting support if it has any, falls back to its ToString otherwise, and gives an empty string for a null element. I do not reach into particular properties of CfgOutput, since choosing which ones matter would put display rules for an output into its container. The consequence is that the list is only as readable as that type's own text; whether it overrides ToString still has to be checked, and if it does not, the result will be repeated type names and the improvement belongs there.

A null list needs care. The setter of Outputs stores whatever it is given, and its comment says outright that null stays null for later readers. Today formatting such a section is harmless because the list is never touched. Once the method reads the list, it must not start throwing, so "count" gives "0" and "list" gives an empty string in that case. I keep the setter as it is: silently replacing null with an empty list would alter what readers of Outputs get, and that is a different decision from how the section prints.

The list is meant for people, not for reading back. An output whose text contains the separator is not quoted, and a null element leaves an empty slot between two separators, which at least keeps the remaining entries in their order. The stored shape of the section is unaffected, since the two words are constants and the helpers are private methods, none of them marked as data members. The comments on Value and on the formatting method should change along with the behaviour, so that a reader of the empty value learns where the description can be found.

Tests should pin down both words in mixed case, the separator under two cultures, an empty list and a null list for each word, and a null element between two real ones. Just as important is a check that null, empty and unrelated formats still return exactly Value, because that is the promise existing callers depend on.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
+    using System.Text;
     using Setup;
     using System.Globalization;
 
@@ -14,6 +15,9 @@
     public class CSectionContentOutputsATyS : CCfgSectionContentBase, ICfgSectionContentOutput
     {
         #region Class Local Members
+        private const string CountFormat = "count";
+        private const string ListFormat = "list";
+
         private IList<CfgOutput> m_CurrentOutputs;
         #endregion
 
@@ -31,6 +35,7 @@
 
         /// <summary>
         /// Returns an empty string; the section has no single value.
+        /// Use ToFormattedString to get a description of the outputs.
         /// </summary>
         public override string Value
         {
@@ -41,13 +46,24 @@
         }
 
         /// <summary>
-        /// Returns the string based on the format
+        /// Returns the string based on the format: "count" gives the number of outputs, "list" gives
+        /// the text of each output in order. Any other format gives the empty Value.
         /// </summary>
-        /// <param name="format"></param>
-        /// <param name="provider"></param>
-        /// <returns></returns>
+        /// <param name="format">"count" or "list", in any letter case</param>
+        /// <param name="provider">Culture used for the number, the outputs and the list separator</param>
+        /// <returns>The requested description, or Value if the format is not known</returns>
         public override string ToFormattedString(string format, IFormatProvider provider)
         {
+            if (string.Equals(format, CountFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                return FormatOutputCount(provider);
+            }
+
+            if (string.Equals(format, ListFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                return FormatOutputList(provider);
+            }
+
             return Value;
         }
 
@@ -76,6 +92,42 @@
         }
         #endregion
 
+        #region Output Formatting
+        /// <summary>
+        /// Returns the number of outputs as text; a null list counts as zero.
+        /// </summary>
+        private string FormatOutputCount(IFormatProvider provider)
+        {
+            int count = m_CurrentOutputs == null ? 0 : m_CurrentOutputs.Count;
+            return count.ToString(provider);
+        }
+
+        /// <summary>
+        /// Returns the text of all outputs in order, joined by the list separator of the culture.
+        /// </summary>
+        private string FormatOutputList(IFormatProvider provider)
+        {
+            if (m_CurrentOutputs == null)
+            {
+                return string.Empty;
+            }
+
+            // Only a CultureInfo knows a list separator; other providers use the current culture's.
+            CultureInfo culture = (provider as CultureInfo) ?? CultureInfo.CurrentCulture;
+            string separator = culture.TextInfo.ListSeparator + " ";
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < m_CurrentOutputs.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(separator);
+                }
+                builder.Append(Convert.ToString(m_CurrentOutputs[i], provider));
+            }
+            return builder.ToString();
+        }
+        #endregion
+
         /// <summary>
         /// Adds no output rules of its own; only the base initialization runs.
         /// </summary>
